The ObjectDB postfix only ever runs once per process. The first Awake sets a static flag and every later Awake returns at once, so a config value changed while the game is running, such as the crafting range multiplier, a building cost or a taming time, is ignored until the game restarts. The flag exists only because the crafting station ranges are scaled with *=, which would compound if run again. The rebalance should be reapplied on every ObjectDB load and pick up the current config, without ranges growing on each load.

Today `Resources_Patch` is a Harmony postfix on `ObjectDB.Awake`, and its first statement is `if (fixApplied) return;`. The flag is static and is set to true after all the loops, so the method does real work exactly once per process. The doc comment on the flag gives the reason: the crafting station block uses `*=` on `m_rangeBuild`, `m_discoverRange` and the child `CircleProjector`'s `m_radius`, and running it twice with a multiplier of 3 would give 9.

The cost of that guard is that nothing in the postfix reads the config a second time. The two prefixes in the same class already behave the way a player would expect. `Rested_Patch` and `StaminaRegen_Patch` recompute their field from `Rebalance.configRestedMinutes.Value` and `Rebalance.configStaminaRegen.Value` before every call, so a changed value applies on the next call. The ObjectDB work is the odd one out. If the range multiplier, a stone wall cost, the bronze output or a taming time is changed after the first Awake, the game keeps the old numbers until it restarts.

Looking at the writes in the postfix, almost all of them are already absolute. The Deathsquito pierce damage, the three mudpile drop fields, the seven piece resource amounts, the two recipe amounts and the three taming times are all plain assignments from a config value, or `60.0f *` a config value. Running them again just writes the current config value, so they are idempotent as they stand. The only non-idempotent block is the crafting stations. The flag exists only to protect that one loop, and it blocks every other block from updating as well.

So the fix I want is to make the station block idempotent too, and then drop the guard. The way to do that is to scale from a recorded original instead of from the current field. The first time a station is seen, I record its `m_rangeBuild`, `m_discoverRange` and, if it has a projector among its children, the projector's `m_radius`. Every pass then assigns original times multiplier. With a range of 10 and the default multiplier of 3, the present code gives 30 on the first Awake and then never touches it again. The new code gives 30 on the first Awake and 30 again on the second. If the multiplier is changed to 2 between the two, the present code still shows 30, while the new code shows 20.

One alternative the code suggests is to keep the flag and reset it somewhere, but that brings back compounding as soon as the loop runs twice. Another alternative is to divide by the previously applied multiplier before multiplying by the new one. That breaks with a multiplier of 0 and drifts with float rounding over many loads. Remembering the originals has neither problem. For the originals I use a small private nested class with the three floats and a flag saying whether a projector was found, held in a static dictionary keyed by the `CraftingStation` object. Keying by the object rather than by `name` keeps prefabs and any instances apart. Unity objects hash by their instance id, so they work as dictionary keys.

The originals must live as long as the flag did, so the dictionary is static and readonly. Since the lookup-or-record logic has some steps, I put it into its own private static helper. The loop body then stays short: fetch the originals, assign the two ranges, and scale the radius if one was recorded. I also read `configCraftingRangeMulti.Value` once before the loop, so every station in one pass uses the same value.

The projector handling needs care. The present code calls `GetComponentInChildren<CircleProjector>()` and relies on Unity's bool conversion to skip stations without one. In the new code, the helper does the same lookup when it records and stores whether a projector was there. The loop only touches the radius when one was recorded. It still looks the component up again and checks it before writing, because the recorded radius belongs to that component. A station that had no projector when first seen is left alone, just as it is skipped today.

A static dictionary of Unity objects could grow without end and hold on to destroyed objects. When a world unloads, scene objects are destroyed, but the managed references in the dictionary stay. So after each pass I drop the entries whose key Unity reports as destroyed. Unity's overloaded `==` makes a destroyed object compare equal to null, while the key is still a real reference that `Remove` can find by its hash. I collect those keys into a list first and remove them afterwards, because the dictionary cannot change while its keys are being enumerated. This needs `System.Collections.Generic` for `Dictionary` and `List`, which the file does not import yet.

There is an edge case around clones. If `FindObjectsOfTypeAll` ever returns a placed station instance during Awake, its current fields were copied from an already scaled prefab, and recording them as originals would scale that instance a second time. The present code does not have the same exposure on its single pass, because nothing has been scaled before that pass runs. `ObjectDB.Awake` probably runs before the world's pieces are spawned, so at that point the loop probably sees only prefabs. That still has to be checked in game, and if it turns out to be wrong, the fix would be to skip instances and scale prefabs only.

Another consequence is that the mod now owns these fields on every load. If some other code changes a station's range after our first pass, the next Awake replaces it with our original times the multiplier. The same is already true of every absolute write in the postfix, and it matches the way the prefixes overwrite their fields on each call, so I accept it.

The per-piece `m_resources[0]` writes keep their current behaviour. They already throw if a matched piece has no requirements, and rerunning them changes nothing about that, so they are outside this task. The recipe and tameable loops need no change for the same reason: their writes are absolute.

The comments also have to follow the code. The class header says the postfix work runs once per process, guarded by a static flag, and that is no longer true. It should instead say that the work runs on every Awake and that every write is absolute or based on a recorded original. The flag's doc comment goes along with the flag. The "don't load if previously done" line and the "Set only after all the loops have finished" line go too. The station loop's comment should say the 10-to-30 example holds on every Awake, not just the first one.

Nothing outside the class refers to `fixApplied`. It has no access modifier, so it is private. Removing it and adding private members breaks no callers, and the Harmony attributes and method signatures stay exactly as they are.

A test should pin down four things. Running the postfix twice with a multiplier of 3 leaves a station whose range started at 10 at 30, and its circle radius at three times the original, not nine. Changing the multiplier to 2 and running the postfix again gives 20. A station with no projector keeps its ranges scaled and no radius is touched. After a station object is destroyed and the postfix runs again, its entry is gone from the originals. It is also worth checking that a changed taming or building cost value shows up after a second Awake, since that is the visible gain of removing the guard.

@@ -2,9 +2,12 @@
  * Changes game values at runtime through Harmony hooks, taking every value from the static config
  * entries on Rebalance. Two prefixes overwrite a private field just before each call of the hooked
  * method. A postfix on ObjectDB.Awake walks the loaded objects of several component types and
- * rewrites chosen fields, matching objects by name. That postfix work runs once per process,
- * guarded by a static flag.
+ * rewrites chosen fields, matching objects by name. That postfix work runs on every Awake, so
+ * config values changed while the game runs take effect the next time the object database loads.
+ * Every write there is either absolute or computed from a recorded original, so repeated runs
+ * never compound.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,11 +16,23 @@
     public class Patch {
 
         /// <summary>
-        /// Static, so it outlives each ObjectDB instance and makes later Awake calls return at
-        /// once. Without it the *= on crafting stations would compound: a multiplier of 3 applied
-        /// twice gives 9.
-        /// </summary>
-        static bool fixApplied = false;
+        /// The unscaled ranges of one crafting station, as they were the first time the station
+        /// was seen. Scaling always starts from these, so a multiplier of 3 applied on two Awake
+        /// calls still gives 3 times the original and not 9.
+        /// </summary>
+        class StationRanges {
+            public float rangeBuild;
+            public float discoverRange;
+            public float radius;
+            public bool hasCircle;
+        }
+
+        /// <summary>
+        /// Static, so the originals outlive each ObjectDB instance. Keyed by the station object
+        /// itself; entries whose object Unity has destroyed are dropped after each pass.
+        /// </summary>
+        static readonly Dictionary<CraftingStation, StationRanges> stationOriginals =
+            new Dictionary<CraftingStation, StationRanges>();
 
         /// <summary>
         /// A prefix with no return value lets the original UpdateTTL still run, but with the field
@@ -44,8 +59,8 @@
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         static void Resources_Patch(ref ObjectDB __instance) {
 
-            // don't load if previously done
-            if (fixApplied) return;
+            // Runs on every Awake: each write below is either absolute or based on recorded
+            // originals, so running again only picks up changed config values.
 
             // *Damages
             foreach (ItemDrop item in Resources.FindObjectsOfTypeAll<ItemDrop>()) {
@@ -74,18 +89,22 @@
             }
 
             // Crafting stations
+            float multi = Rebalance.configCraftingRangeMulti.Value;
             foreach (CraftingStation station in Resources.FindObjectsOfTypeAll<CraftingStation>()) {
                 // Every station is scaled, with no name filter: a range of 10 becomes 30 with the
-                // default multiplier of 3.
-                float multi = Rebalance.configCraftingRangeMulti.Value;
-                station.m_rangeBuild *= multi;
-                station.m_discoverRange *= multi;
+                // default multiplier of 3, on the first Awake and on every later one.
+                StationRanges original = GetStationOriginals(station);
+                station.m_rangeBuild = original.rangeBuild * multi;
+                station.m_discoverRange = original.discoverRange * multi;
                 // update the range circle
-                CircleProjector circle = station.GetComponentInChildren<CircleProjector>();
-                // False when no projector was found, so those stations are skipped. Scaling the
-                // radius by the same factor keeps the drawn circle equal to the new range.
-                if (circle) {
-                    circle.m_radius *= multi;
+                // Skipped when no projector was found when the station was first seen. Scaling
+                // the original radius by the same factor keeps the drawn circle equal to the new
+                // range.
+                if (original.hasCircle) {
+                    CircleProjector circle = station.GetComponentInChildren<CircleProjector>();
+                    if (circle) {
+                        circle.m_radius = original.radius * multi;
+                    }
                 }
             }
 
@@ -156,8 +175,47 @@
                 }
             }
 
-            // Set only after all the loops have finished.
-            fixApplied = true;
+            // Drop the originals of stations Unity has destroyed since they were recorded.
+            ForgetDestroyedStations();
+        }
+
+        /// <summary>
+        /// Returns the unscaled ranges of a station, recording them from its current fields the
+        /// first time the station is seen. The circle radius is recorded too, when the station
+        /// has a projector among its children.
+        /// </summary>
+        static StationRanges GetStationOriginals(CraftingStation station) {
+            if (stationOriginals.TryGetValue(station, out StationRanges original)) {
+                return original;
+            }
+            original = new StationRanges {
+                rangeBuild = station.m_rangeBuild,
+                discoverRange = station.m_discoverRange
+            };
+            CircleProjector circle = station.GetComponentInChildren<CircleProjector>();
+            if (circle) {
+                original.hasCircle = true;
+                original.radius = circle.m_radius;
+            }
+            stationOriginals.Add(station, original);
+            return original;
+        }
+
+        /// <summary>
+        /// Removes the entries whose station object has been destroyed, so the static dictionary
+        /// does not keep growing across world loads.
+        /// </summary>
+        static void ForgetDestroyedStations() {
+            List<CraftingStation> destroyed = new List<CraftingStation>();
+            foreach (CraftingStation station in stationOriginals.Keys) {
+                // Unity's == reports a destroyed object as null although the key is still held.
+                if (station == null) {
+                    destroyed.Add(station);
+                }
+            }
+            foreach (CraftingStation station in destroyed) {
+                stationOriginals.Remove(station);
+            }
         }
     }
 }
